Reading a cell's text with `GetStringVonXml` or `GetBoolVonXml` gets slower the further back its entry sits in the shared string table, because every call walks the table from the start. On a large workbook this makes reading a sheet cost roughly cells times table entries. A lookup should cost about the same wherever the entry sits, for the instance methods and for the static overload that takes a table. Texts and exceptions stay as they are. The one accepted restriction is that entries may no longer be inserted or removed ahead of others once reading has begun.

Both instance methods and the static `GetStringVonXml` resolve a cell the same way: they parse `zelle.InnerText` as an index and call `Elements<SharedStringItem>().ElementAt(idWert)`. `Elements` is a lazy enumeration over the child elements, not an indexable list, so `ElementAt` has to step through every entry before the wanted one. The cost of a single lookup therefore grows with the index, and a loop over all text cells of a sheet repeats that walk for each cell.

`GetBoolVonXml` is worse. It resolves the entry once for `bool.TryParse` and, when that fails, a second time for the comparison with "0". Workbooks that write their flags as 1/0 texts always take the second path, so each such cell pays for two full walks. Reading the text into a local variable removes the duplicate regardless of how the entry is found.

What I want is one pass over the table that collects the `SharedStringItem` elements into an array, followed by direct array access. The open question is where that array lives. A private field behind `StringTabelle` is the obvious candidate, but the static overload receives its table as a parameter and has no instance to keep anything in. It would stay slow, or need a second mechanism. The property also has a public setter, so a field would have to be reset on every assignment.

I therefore key the array by the table itself, in a static `ConditionalWeakTable`. All three methods can then share one private helper, `GetStringEintrag`. Assigning another table to `StringTabelle` needs no special handling, because the new table is simply a different key. A plain static `Dictionary` would keep every table ever read alive. The weak table does not, even though the array entries refer back to their table through `Parent`. It is also safe to use from several threads, and the arrays are never written after they are built.

The array holds the elements, not their texts. `InnerText` is still evaluated on each call, so a caller who changes the text inside an existing entry still reads the new text. Caching strings would save a little more work per call, but it would silently freeze the content, and the walk is the part whose cost grows with the table.

`SharedStringTable` is a mutable tree, so the array can become outdated. I trust it only when the index lies inside the array and the element found there still has this table as its `Parent`. Otherwise the helper discards the array and resolves the index with the same `Elements` and `ElementAt` call as today. An appended entry is thus found by one walk, and the next lookup builds a fresh array that includes it. A removed or replaced entry fails the `Parent` check. What goes unnoticed is an insertion or removal ahead of an entry that stays in the table, because that entry then moves to another position. Detecting this would need a count or a walk on each call, which is the very cost I want to avoid. Such a shift would also invalidate the indices stored in the cells, so I accept it and state it in the remarks on `StringTabelle`.

Falling back to the old call also keeps the failures the same. Take a table with the three entries "Profil", "1" and "Länge". A cell containing 7 throws `ArgumentOutOfRangeException` from `ElementAt` today. Under the new code 7 is outside the array of length 3, so the same `ElementAt` call throws the same exception. A missing table gives a `NullReferenceException` at the `Elements` call now. `ConditionalWeakTable` would reject a null key with an `ArgumentNullException`, so the helper skips the array when the table is null and lets the old call fail as before.

With the same table, a cell containing 2 returns "Länge" in both versions, but the present line steps over three entries each time, while the new one reads array position 2 once the array exists. For a cell containing 1, `GetBoolVonXml` walks to the text "1", fails to parse it as a bool, walks there again, finds that it is not "0" and returns true. The new code fetches the text once and returns the same true.

The price is that the first lookup on a table always passes over all its entries, so a caller who reads a single early cell does slightly more work than today. The array also costs one reference per entry for as long as the table lives. Both seem fair for a class whose callers read sheets cell by cell. An empty table, which callers do get for workbooks without shared strings, yields an empty array and every index goes to the fallback.

A test should pin down the cases where the array could differ from the walk: the first and last entry, an index past the end, an entry appended after a first lookup, a replaced entry, and a second table assigned to `StringTabelle`. For `GetBoolVonXml`, the texts "true", "0" and "1" cover both branches. I would assert results and exception types, not timings, since timings would make the test unreliable.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -16,6 +17,13 @@
 		private int blattnr;
 
 		/// <summary>
+		/// Einträge je String-Tabelle als Array, damit ein Offset direkt aufgelöst werden kann.
+		/// Die Tabelle ist nur schwach referenziert und wird hierdurch nicht am Leben gehalten.
+		/// </summary>
+		private static readonly ConditionalWeakTable<SharedStringTable, SharedStringItem[]> StringIndizes =
+			new ConditionalWeakTable<SharedStringTable, SharedStringItem[]>();
+
+		/// <summary>
 		/// Excel-Dokument als WorkbookPart. Enthält das ganze Dokument mit allen Blättern.
 		/// </summary>
 		public WorkbookPart Arbeitsmappe { get; set; }
@@ -28,6 +36,10 @@
 		/// <summary>
 		/// Tabelle, welche die Werte der Zellen enthält, die im BlattData nur als Offest gespeichert werden.
 		/// </summary>
+		/// <remarks>
+		/// Nach dem ersten Lesen eines Textes dürfen Einträge angehängt oder ersetzt, aber nicht mehr
+		/// vor anderen Einträgen eingefügt oder entfernt werden, da sich sonst deren Offsets verschieben.
+		/// </remarks>
 		public SharedStringTable StringTabelle { get; set; }
 
 		public Dictionary<string, int> HeaderIds = new Dictionary<string, int>();
@@ -211,7 +223,7 @@
 			// The value is a zero-based index into the shared string table; an index past the end
 			// makes ElementAt throw. A non-numeric value, such as an empty cell, yields ""
 			// instead.
-			return StringTabelle.Elements<SharedStringItem>().ElementAt(idWert).InnerText;
+			return GetStringEintrag(StringTabelle, idWert).InnerText;
 		}
 
 		/// <summary>
@@ -227,14 +239,16 @@
 			if (!int.TryParse(zelle.InnerText, out int idWert))
 				return null;
 
+			var text = GetStringEintrag(StringTabelle, idWert).InnerText;
+
 			//Entweder true/false oder 1/0.
-			if (bool.TryParse(StringTabelle.Elements<SharedStringItem>().ElementAt(idWert).InnerText, out bool res))
+			if (bool.TryParse(text, out bool res))
 			{
 				return res;
 			}
 			// Fallback when the shared string is not "true"/"false": only the text "0" gives false
 			// and every other text gives true.
-			return StringTabelle.Elements<SharedStringItem>().ElementAt(idWert).InnerText == "0" ? false : true;
+			return text == "0" ? false : true;
 		}
 		#endregion
 
@@ -249,7 +263,40 @@
 		{
 			if (!int.TryParse(zelle.InnerText, out int idWert))
 				return "";
-			return stringTabelle.Elements<SharedStringItem>().ElementAt(idWert).InnerText;
+			return GetStringEintrag(stringTabelle, idWert).InnerText;
+		}
+
+		/// <summary>
+		/// Holt den Eintrag mit dem angegebenen Offset, ohne die Tabelle jedes Mal von vorne zu durchlaufen.
+		/// </summary>
+		/// <param name="stringTabelle">Liste mit allen Texten der Tabelle.</param>
+		/// <param name="index">Nullbasierter Offset des Eintrags.</param>
+		/// <returns></returns>
+		private static SharedStringItem GetStringEintrag(SharedStringTable stringTabelle, int index)
+		{
+			// A null table cannot be a key; it fails at the Elements call below instead.
+			if (stringTabelle != null)
+			{
+				var eintraege = StringIndizes.GetValue(stringTabelle, ErzeugeStringIndex);
+
+				// An entry that was removed or replaced no longer has the table as its parent.
+				if (index >= 0 && index < eintraege.Length && eintraege[index].Parent == stringTabelle)
+					return eintraege[index];
+
+				// The table may have changed since the array was built; the next call rebuilds it.
+				StringIndizes.Remove(stringTabelle);
+			}
+
+			// Finds entries appended in the meantime and throws for an index past the end.
+			return stringTabelle.Elements<SharedStringItem>().ElementAt(index);
+		}
+
+		/// <summary>
+		/// Sammelt alle Einträge der String-Tabelle in der Reihenfolge ihrer Offsets.
+		/// </summary>
+		private static SharedStringItem[] ErzeugeStringIndex(SharedStringTable stringTabelle)
+		{
+			return stringTabelle.Elements<SharedStringItem>().ToArray();
 		}
 
 		/// <summary>
